Analysis timings are switched on or off only when `WrappedProtectManager` is constructed. When `Configure` later delivers a configuration that changes `protect.enable` or the performance-metrics feature flag, the timings ignore it until the process restarts, so operators get no figures after enabling them, or keep paying for figures they turned off.

Timings should follow the configuration most recently applied through `Configure`. A request already under way when the setting changes must end up with either a complete analysis total or none, never a partial one. Consequently, a request whose `OnRequestStart` recorded nothing gets no total from its later callbacks.

`WrappedProtectManager` computes `_performanceTimingsEnabled` in its constructor from two settings, `protect.enable` and `agent.dotnet.feature_flags.enable_performance_metrics`, and stores the result in a readonly field. `Configure` receives a fresh `IConfiguration`, hands it to the inner `ProtectManager` and does nothing else with it. The inner manager is therefore told about the new configuration while the timing decision stays frozen. The class header even states that the flag does not follow later changes, so this is a gap in the logic and not an accident of one call path.

The effect shows in both directions. Suppose the wrapper is constructed while `protect.enable` is false and the feature flag is true, and `Configure` then supplies a configuration where both are true. The next request spends 1.5 ms in `OnRequestStart` and 2.25 ms in `OnParametersResolved`. Under the present lines each `PerformanceTimer` gets false, keeps two nulls, and no analysis entry is written. With the new lines the flag is true by then, and the request ends with 3.75 under `AnalysisKey`.

In the opposite case the wrapper starts with both settings true and `Configure` later supplies a false feature flag. Today every request still gets a stopwatch and a metadata write, although the setting says otherwise. After the change, the next `OnRequestStart` sees false and records nothing, and the later callbacks of that request find no entry and stay inactive as well.

The core of the fix is to evaluate the same two settings again in `Configure`. I move the expression into a small private method, `ArePerformanceTimingsEnabled`, so that the constructor and `Configure` cannot drift apart. The field loses `readonly` and becomes `volatile`, because `Configure` probably runs on a different thread from the request callbacks, and those should notice the new value promptly. A single bool needs no lock, since nothing else has to change together with it.

I refresh the flag after `_protectManager.Configure` returns, not before. If the inner call throws, the exception propagates as it does today and the timing decision stays with the configuration that was last applied successfully. Setting the flag first would leave the wrapper following a configuration that the manager it wraps had rejected.

Another option is to keep the `IConfiguration` reference and query both settings in every callback. That costs two lookups per callback on the request path. It would also still miss the change if `Configure` is given a different object from the one the constructor saw, which its signature allows. Reading the settings once per `Configure` call is cheaper and matches the moment at which the inner manager receives them.

A live flag creates a problem that a frozen one cannot have. The header describes the metadata entry as a per-request total across four callbacks. If the flag turns true between `OnRequestStart` and `OnParametersResolved`, a plain flag check would record only the second part. In the earlier example the entry would read 2.25 instead of 3.75, and nothing would mark it as incomplete. Turning the flag off midway gives the mirror image, with 1.5 recorded and the rest lost.

So I make the decision once per request, in `OnRequestStart`. `StartTotal` takes the current flag, and an enabled timer writes the entry when it is disposed. The other three callbacks use `ContinueTotal`, which ignores the flag and asks the protect context whether the entry already exists. A request that started with timings on is measured to its end, even if they are switched off meanwhile, and a request that started with them off never gets a figure. The entry itself serves as the marker, so no second metadata key is needed and the existing key keeps its name.

This has costs that I accept. An inactive request now performs one `TryGetMetadata` call in each of the three later callbacks, where the present struct leaves the context alone when disabled. It still allocates no stopwatch, because the struct then holds only nulls. The lookup happens before `Stopwatch.StartNew`, so it does not add to the measured time of active requests. The behaviour also relies on `OnRequestStart` being the first of these callbacks for a request, which its name suggests but which should be checked at the call sites.

Null contexts need some care. Today an enabled timer with a null context starts a stopwatch and returns from `Dispose` without recording. `StartTotal` keeps that behaviour, and `ContinueTotal` checks for null before the lookup, so it simply yields an inactive timer. One difference follows: if the context were null in `OnRequestStart` and present afterwards, the later callbacks would now record nothing. That agrees with the rule that a total is complete or absent. If the wrapped `OnRequestStart` throws, the `using` declaration still disposes the timer, so the entry exists and any later callback can add to it.

Inside the struct, the private copy of the flag becomes redundant. An inactive timer has a null `_timer`, so the existing null check in `Dispose` covers both the inactive case and the missing context, and the separate early return can go. The comments on that check, on the struct and in the class header have to be reworded, since they describe a disabled flag and a setting that is read only once. One thing remains to be confirmed: the configuration passed to `Configure` should carry the feature flag as well as `protect.enable`. It probably does, because it has the same `IConfiguration` type as the constructor argument.

Tests should pin down four sequences on one wrapper. Off at construction and then on through `Configure` must yield an entry for the next request, and on followed by off must yield none for the next request. Switching on between `OnRequestStart` and `OnParametersResolved` must leave that request without an entry. Switching off at the same point must still let the entry grow in the later callback. A further case should make the inner `Configure` throw and verify that the earlier timing decision survives.

@@ -3,9 +3,13 @@
  * step. The input-analysis callbacks also add their wall-clock time to the request's protect
  * context. Time spent in OnRequestStart, OnParametersResolved, OnBodyInputsReceived and
  * OnFileUploadsResolved accumulates under one metadata key, giving a per-request total of analysis
- * time. Time is recorded only when protect and the performance-metrics feature flag were both true
- * at construction. The flag is read once and does not follow later configuration changes.
- * Initialize, Configure and ShouldIgnoreEvent pass straight through untimed.
+ * time. Time is recorded only when protect and the performance-metrics feature flag are both true in
+ * the configuration seen at construction or, later, in the one most recently passed to Configure.
+ * The decision is made once per request, in OnRequestStart. The later callbacks only add to a total
+ * that OnRequestStart has begun, so a configuration change during a request never leaves a partial
+ * total behind.
+ * Initialize and ShouldIgnoreEvent pass straight through untimed. Configure is untimed too, and
+ * refreshes the timing flag once the wrapped manager has been configured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,14 @@
     {
         private readonly IProfilerStepFactory _profilerStepFactory;
         private readonly ProtectManager _protectManager;
-        private readonly bool _performanceTimingsEnabled;
+        // Written by Configure while requests may be running on other threads.
+        private volatile bool _performanceTimingsEnabled;
 
         public WrappedProtectManager(ProfilerProtectStepFactory profilerStepFactory, ProtectManager protectManager, IConfiguration configuration)
         {
             _profilerStepFactory = profilerStepFactory;
             _protectManager = protectManager;
-            _performanceTimingsEnabled = configuration.GetBoolValue("protect.enable") &&
-                                         configuration.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
+            _performanceTimingsEnabled = ArePerformanceTimingsEnabled(configuration);
         }
 
         public void Initialize(ProtectSettings protectSettings, AppProtectSettings appProtectSettings)
@@ -41,6 +45,8 @@
         public void Configure(IConfiguration config, ProtectSettings protect, AppProtectSettings appProtectSettings)
         {
             _protectManager.Configure(config, protect, appProtectSettings);
+            // Refreshed last, so the flag keeps its earlier value if the wrapped manager throws.
+            _performanceTimingsEnabled = ArePerformanceTimingsEnabled(config);
         }
 
         public void OnRequestStart(ProtectInfo protectInfo)
@@ -50,7 +56,7 @@
                 // A using declaration is disposed at the end of the enclosing block, before the
                 // outer profiler step. The elapsed time is therefore written to the context while
                 // the step is still open.
-                using var timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+                using var timer = PerformanceTimer.StartTotal(_performanceTimingsEnabled, protectInfo.ProtectContext);
                 _protectManager.OnRequestStart(protectInfo);
             }
         }
@@ -70,7 +76,7 @@
         {
             using (_profilerStepFactory.CreateStep("ProtectManager_OnParametersResolved"))
             {
-                using var timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+                using var timer = PerformanceTimer.ContinueTotal(protectInfo.ProtectContext);
                 _protectManager.OnParametersResolved(protectInfo, parameters);
             }
         }
@@ -80,7 +86,7 @@
         {
             using (_profilerStepFactory.CreateStep("ProtectManager_OnBodyInputsReceived"))
             {
-                using var timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+                using var timer = PerformanceTimer.ContinueTotal(protectInfo.ProtectContext);
                 _protectManager.OnBodyInputsReceived(protectInfo, inputs);
             }
         }
@@ -89,7 +95,7 @@
         {
             using (_profilerStepFactory.CreateStep("ProtectManager_OnFileUploadsResolved"))
             {
-                using var timer = new PerformanceTimer(_performanceTimingsEnabled, protectInfo.ProtectContext);
+                using var timer = PerformanceTimer.ContinueTotal(protectInfo.ProtectContext);
                 _protectManager.OnFileUploadsResolved(protectInfo, fileNames);
             }
         }
@@ -99,35 +105,52 @@
             return _protectManager.ShouldIgnoreEvent();
         }
 
+        private static bool ArePerformanceTimingsEnabled(IConfiguration configuration)
+        {
+            return configuration.GetBoolValue("protect.enable") &&
+                   configuration.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
+        }
+
         /// <summary>
-        /// A readonly struct, so a disabled timer allocates nothing. It then holds only the false
-        /// flag and two nulls, and Dispose returns at once.
+        /// A readonly struct, so an inactive timer allocates nothing. It then holds only two nulls,
+        /// and Dispose returns at once.
         /// </summary>
         private readonly struct PerformanceTimer : IDisposable
         {
             private const string AnalysisKey = "Performance.Timings.Source.Analysis";
-            private readonly bool _performanceTimingsEnabled;
             private readonly IProtectContext? _protectContext;
             private readonly Stopwatch? _timer;
 
-            public PerformanceTimer(bool performanceTimingsEnabled, IProtectContext protectContext)
+            private PerformanceTimer(bool active, IProtectContext? protectContext)
             {
-                _performanceTimingsEnabled = performanceTimingsEnabled;
-                // The context and stopwatch are kept only when timing is enabled, so a disabled
-                // timer never reads or writes the context.
-                _protectContext = _performanceTimingsEnabled ? protectContext: null;
-                _timer = (_performanceTimingsEnabled ? Stopwatch.StartNew() : null);
+                _protectContext = active ? protectContext : null;
+                _timer = active ? Stopwatch.StartNew() : null;
+            }
+
+            /// <summary>
+            /// Times the first callback of a request. The entry it writes on Dispose marks the
+            /// request as one whose later callbacks are timed too.
+            /// </summary>
+            public static PerformanceTimer StartTotal(bool performanceTimingsEnabled, IProtectContext? protectContext)
+            {
+                return new PerformanceTimer(performanceTimingsEnabled, protectContext);
+            }
+
+            /// <summary>
+            /// Times a later callback, but only if the request already has a total. The current
+            /// flag is deliberately not consulted, because it may have changed since the request began.
+            /// </summary>
+            public static PerformanceTimer ContinueTotal(IProtectContext? protectContext)
+            {
+                var totalStarted = protectContext != null &&
+                                   protectContext.TryGetMetadata(AnalysisKey, out double _);
+                return new PerformanceTimer(totalStarted, protectContext);
             }
 
             public void Dispose()
             {
-                if (!_performanceTimingsEnabled)
-                {
-                    return;
-                }
-
-                // Returns without recording if a null context was passed in. The check also lets
-                // the nullable fields be used below without warnings.
+                // Returns without recording if the timer is inactive or a null context was passed
+                // in. The check also lets the nullable fields be used below without warnings.
                 if (_timer == null || _protectContext == null)
                 {
                     return;
